On install plans, the "step N of 3" suffix in the progress text often disagrees with the stage label shown beside it. The stage label understands module prefixes such as "web:release" and sub-steps such as "stage/images", but the flow position does not. The position also ignores the step that the label falls back to when the record declares no current step. As a result, a task can read "Deploy · step 1 of 3" or "Finish · step 2 of 3". The label and the flow position should come from one understanding of stages, so the two always agree.

`TaskProgressPresentation` has two separate readings of what a step name means. `StepKey` strips a module prefix by taking the part after the last colon, or else the part before the first slash. It then maps that stage through a long switch to a wording key. `FlowPhase` does none of that. It compares the raw `currentStep` text against two hard-coded lists: "stage", "runtime" and "integration-acquire" for phase 0, and "integration-verify", "commit" and "release" for phase 2. Everything else except an empty step lands in phase 1. The same stage names live in two places, and the two places parse the step differently.

This produces visible contradictions. Take a step "web:release". `StepKey` reduces it to "release" and shows the finish label, but `FlowPhase` never matches the prefixed text and returns 1. A step "stage/images" is labelled as resource staging, yet `FlowPhase` puts it in phase 1, which is the deploy phase. With a running state, `ProgressPhaseText` then appends "step 2 of 3" to a label that belongs to the first or last phase.

There is a second source of disagreement. `ProgressPhaseText` builds its label from the step that `TaskStateWording.Phase` hands back, and that step is fed from `CurrentStep(record)`. When the record declares no `currentStep`, `CurrentStep` falls back to the focused step of the first row needing attention, running or waiting for activation. `FlowPhase`, however, reads `currentStep` directly and treats an empty value as phase 0. A concrete record: state "running", an install plan with module "web", and steps "web:stage/images" completed and "web:deploy" running, with no `currentStep`. `CurrentStep` returns "web:deploy", so the label is the web module's label plus the deploy stage label. `FlowPhase` sees an empty step and returns 0, and the suffix formats `installerProgressStepOf` with 1 and 3. Under the new lines, the same record resolves to stage "deploy", phase 1, and the suffix is formatted with 2 and 3.

The clean fix is one stage table that both consumers read. Each known stage name maps to a pair: the wording key `StepKey` already returns for it, and the install flow phase it belongs to. The parsing of a step into a stage moves into one private helper, `StageOf`. It keeps exactly the rule `StepKey` uses today: last colon segment if there is a colon, else the first slash segment. `StepKey` keeps its purge check first and otherwise looks the stage up, falling back to `installerProgressWorking` as before. `FlowPhase` looks up the same stage and falls back to phase 1, as its old "every other step" branch did.

I considered just stripping the prefix inside `FlowPhase` and leaving the switch alone. That would fix today's examples, but any stage added later would still have to be remembered in two places with two parsing rules. A table keyed by stage keeps label and phase side by side, so a new stage cannot get one without the other. I also considered teaching `StageOf` to strip a slash after a colon, so that "web:stage/images" reads as "stage". That would change what `StepKey` returns today for such steps. `StepKey` is called directly for localisation and for a change-detection key in the task control code, so I keep its result identical and change only the flow phase.

For bare stage names, the table keeps the phases `FlowPhase` gave before. "stage", "runtime" and "integration-acquire" are 0. "integration-verify", "commit" and "release" are 2. "integration-apply", "deploy", "images", "health", "verify" and every unknown name are 1. "health" and "verify" stay at 1 even though their label is the verify label, because the old code put them there. Moving them would be a separate decision about the flow, not a consistency fix. The completed state still wins and yields `FlowPhases - 1`, and an empty step still yields 0.

The public `FlowPhase(JsonElement record)` keeps its signature. It now passes `CurrentStep(record)` to a private overload that takes the step explicitly. A declared `currentStep` still wins inside `CurrentStep`, so records that declare their step only see the prefix and slash handling change. Evaluating `CurrentStep` before the object check is harmless: for a non-object record it returns the empty string without scanning rows, and the overload then returns null.

`ProgressPhaseText` calls the private overload with the very step it is labelling, the one `TaskStateWording.Phase` returned. The suffix therefore describes exactly what the label names, even if `Phase` ever hands back something other than its input. The comment there says an install plan at "deploy" has `FlowPhase` 1 and formats the suffix with 2 and 3. That remains true, and I extend the comment to say the suffix follows the labelled step.

Some edge cases need checking. `StepKey("")` took the first slash segment of the empty string and fell to the working key. `StageOf("")` yields the same empty stage, which the table does not contain, so the result is unchanged. "web:" yields an empty last segment, so its label stays the working key and its phase stays 1, both as today. "web:purge" still gets the purge label from the early check. Its stage "purge" is not in the table, so its phase is 1, as before. A record with a non-install plan, or without a plan, still returns null, so no suffix appears.

The table uses the ordinal comparer, matching the `switch` on string literals it replaces. It is a static readonly dictionary built once. Its value tuple names its members `Key` and `Phase` rather than `FlowPhase`, to avoid reading like the method of the same name. `configure` and `integration-apply` become two entries with the same key, as do "health", "verify" and "integration-verify". That mirrors the `or` patterns in the switch.

`StepKey` and `CurrentStep` return the same values as before. The other members are untouched. The only caller-visible difference is the flow phase, and with it the suffix text, for prefixed steps, slash sub-steps and records relying on the row fallback.

The file header describes `FlowPhase` only as adding a step-of-three suffix. It should also say that the label and the phase come from one shared stage table. The remark in `StepKey` about unmatched phases falling to the working key stays true and only needs wording about stages.

A test should pin several things. Each stage name in the old switch still maps to the same `StepKey` result. "web:release" and "web:commit" give phase 2 for an install plan, and "stage/images" gives 0. A record without `currentStep` but with a running "web:deploy" step produces phase 1, with `ProgressPhaseText` formatting `installerProgressStepOf` with 2. Non-install plans still return null.

@@ -3,7 +3,9 @@
  * installer UI. ProgressKey and ProgressPhaseText read the record's state and current step and
  * pass them to TaskStateWording.Phase. When a step comes back, StepLabel renders it as a module
  * label plus a stage label chosen by StepKey, and FlowPhase can add a step-of-three suffix for
- * install plans. Rows groups the record's steps by module prefix and gives each module a row
+ * install plans. StepKey and FlowPhase read one shared stage table through the same step parsing,
+ * and the suffix is computed for the very step being labelled, so the stage label and the flow
+ * position cannot disagree. Rows groups the record's steps by module prefix and gives each module a row
  * state, and CurrentStep falls back to those rows when the record names no step. Every field is
  * read through Text, so missing or non-string values count as empty.
  */
@@ -15,6 +17,33 @@
 {
 // The install flow's fixed three progress phases: acquire, deploy and verify.
 public const int FlowPhases = 3;
+
+// Every known stage with the wording key StepKey shows for it and the install flow phase it
+// belongs to: 0 acquire, 1 deploy, 2 verify. Stages not listed here use the generic working key
+// and phase 1.
+private static readonly Dictionary<string, (string Key, int Phase)> Stages = new(StringComparer.Ordinal)
+{
+    ["images"] = ("installerTaskStageImages", 1),
+    ["deploy"] = ("installerTaskStageDeploy", 1),
+    ["integration-acquire"] = ("installerTaskStagePrepareChanges", 0),
+    ["release"] = ("installerTaskStageFinish", 2),
+    ["backup-retain"] = ("installerTaskStageBackupCleanup", 1),
+    ["stage"] = ("installerWorkflowStageResources", 0),
+    ["runtime"] = ("installerWorkflowStageRuntime", 0),
+    ["backup"] = ("installerTaskStageBackup", 1),
+    ["restore"] = ("installerTaskStageRestore", 1),
+    ["remove"] = ("installerTaskStageRemove", 1),
+    ["storage-resume"] = ("installerTaskStageStorageResume", 1),
+    ["restart-dependents"] = ("installerTaskStageRestartDependents", 1),
+    ["configure"] = ("installerWorkflowStageConfig", 1),
+    ["integration-apply"] = ("installerWorkflowStageConfig", 1),
+    ["quiesce"] = ("installerWorkflowStagePause", 1),
+    ["migrate"] = ("installerWorkflowStageMigrate", 1),
+    ["health"] = ("installerWorkflowStageVerify", 1),
+    ["verify"] = ("installerWorkflowStageVerify", 1),
+    ["integration-verify"] = ("installerWorkflowStageVerify", 2),
+    ["commit"] = ("installerWorkflowStageRecord", 2),
+};
 
 /// <summary>
 /// Returns only the wording key, with no step label, and assumes by default a connected, verified
@@ -35,10 +64,10 @@
     // format string that takes the step label.
     if (step is null) return text(phaseKey);
     var phase = string.Format(System.Globalization.CultureInfo.CurrentCulture, text(phaseKey), StepLabel(step, text));
-    // The suffix is added only while the task is running or transferring. For example, an install
-    // plan at step "deploy" has FlowPhase 1, so "installerProgressStepOf" is formatted with 2 and
-    // 3.
-    if ((state == "running" || state == "transferring") && FlowPhase(record) is { } flowPhase)
+    // The suffix is added only while the task is running or transferring, and it is computed for
+    // the same step the label names. For example, an install plan at step "deploy" has FlowPhase
+    // 1, so "installerProgressStepOf" is formatted with 2 and 3.
+    if ((state == "running" || state == "transferring") && FlowPhase(record, step) is { } flowPhase)
         phase += " · " + string.Format(System.Globalization.CultureInfo.CurrentCulture, text("installerProgressStepOf"), flowPhase + 1, FlowPhases);
     return phase;
 }
@@ -68,53 +97,33 @@
 }
 
 public static int? FlowPhase(JsonElement record)
+    // Uses the same step the progress label uses, including the row fallback when the record
+    // declares no current step.
+    => FlowPhase(record, CurrentStep(record));
+
+private static int? FlowPhase(JsonElement record, string step)
 {
     // Only plans whose action is "install" map to a flow phase; anything else returns null, so no
     // suffix is shown.
     if (record.ValueKind != JsonValueKind.Object
         || !record.TryGetProperty("plan", out var plan)
         || Text(plan, "action") != "install") return null;
-    var current = Text(record, "currentStep");
-    // Completion, or any step from integration-verify onwards, counts as the last phase, index 2.
-    var completed = Text(record, "state") == "completed"
-        || current is "integration-verify" or "commit" or "release";
-    // An empty step or an acquisition step is phase 0, and every other step is phase 1. For
-    // example, "integration-apply" gives 1.
-    return completed ? FlowPhases - 1
-        : current.Length == 0 || current is "stage" or "runtime" or "integration-acquire" ? 0
-        : 1;
+    // Completion counts as the last phase, index 2.
+    if (Text(record, "state") == "completed") return FlowPhases - 1;
+    // An empty step is phase 0. Otherwise the step is reduced to its stage exactly as StepKey
+    // reduces it, so "web:release" gives 2 and "stage/images" gives 0. Unknown stages are phase 1;
+    // for example, "integration-apply" gives 1.
+    if (step.Length == 0) return 0;
+    return Stages.TryGetValue(StageOf(step), out var stage) ? stage.Phase : 1;
 }
 
 public static string StepKey(string step)
 {
     // Checked first, so any module's purge step gets the purge label whatever precedes the colon.
     if (step.EndsWith(":purge", StringComparison.Ordinal)) return "installerTaskStagePurge";
-    // "web:deploy" yields "deploy", while "stage/images" yields "stage". Unmatched phases fall to
+    // "web:deploy" yields "deploy", while "stage/images" yields "stage". Unmatched stages fall to
     // the generic working key.
-    var phase = step.Contains(':')
-        ? step.Split(':')[^1]
-        : step.Split('/')[0];
-    return phase switch
-    {
-        "images" => "installerTaskStageImages",
-        "deploy" => "installerTaskStageDeploy",
-        "integration-acquire" => "installerTaskStagePrepareChanges",
-        "release" => "installerTaskStageFinish",
-        "backup-retain" => "installerTaskStageBackupCleanup",
-        "stage" => "installerWorkflowStageResources",
-        "runtime" => "installerWorkflowStageRuntime",
-        "backup" => "installerTaskStageBackup",
-        "restore" => "installerTaskStageRestore",
-        "remove" => "installerTaskStageRemove",
-        "storage-resume" => "installerTaskStageStorageResume",
-        "restart-dependents" => "installerTaskStageRestartDependents",
-        "configure" or "integration-apply" => "installerWorkflowStageConfig",
-        "quiesce" => "installerWorkflowStagePause",
-        "migrate" => "installerWorkflowStageMigrate",
-        "health" or "verify" or "integration-verify" => "installerWorkflowStageVerify",
-        "commit" => "installerWorkflowStageRecord",
-        _ => "installerProgressWorking"
-    };
+    return Stages.TryGetValue(StageOf(step), out var stage) ? stage.Key : "installerProgressWorking";
 }
 
 public static bool IsActivelyRunning(string state, bool connected = true)
@@ -221,6 +230,15 @@
 }
 
 /// <summary>
+/// Reduces a step id to its stage name: the part after the last colon when there is one, else the
+/// part before the first slash. Shared by StepKey and FlowPhase so both read steps alike.
+/// </summary>
+private static string StageOf(string step)
+    => step.Contains(':')
+        ? step.Split(':')[^1]
+        : step.Split('/')[0];
+
+/// <summary>
 /// Missing keys, non-objects and non-string values all read as the empty string.
 /// </summary>
 private static string Text(JsonElement value, string key)
